The set, folder and favorite lists are loaded with the user id that is current when the load starts. If that id changes before the load finishes, for instance because sign-in completes in the meantime, the caller still receives the list for the old id and nothing shows that it is out of date. User sets, folders and favorite sets should always match the user who is current when the load completes, even if that takes a further read. Method signatures, and results when the user stays the same, must not change.

The three reads that depend on the user are GetUserSets, GetFolders and GetFavoriteSets. Each takes _userService.UserId at the moment it calls the repository, awaits the answer and goes on without looking at the id again. The id is therefore a snapshot from the start of the load, while the caller receives the list at the end of it. Nothing in these methods connects the two moments.

That matters because the id is evidently not meant to be fixed. It is read from the user service on every call and not kept in this class, and App.cs registers a single CategoryService instance through RegisterSingleton, so the same object probably serves the app before sign-in, after it and across a change of account. A load that overlaps such a change returns a perfectly well-formed list that answers yesterday's question.

Take GetUserSets with the id at A, where A owns no sets, and let the id become B, who owns sets S1 and S2, while the repository is still working. Today the call runs GetAll with A, gets an empty list and returns it, although B is current by then. A screen that loads once would stay empty until something makes it load again. With the new behaviour the first answer is dropped because A no longer equals the current id, the read runs again with B, and the caller gets S1 and S2.

GetFavoriteSets has a wider window, since it fetches favorites first and then the sets they point to. Say A has favorite X and B has favorite Y, and the id moves from A to B after the favorites arrive. The present code continues with X and returns A's favorite set. Checking only around the first repository call would miss a change during the second, so the check has to enclose the whole join. Moving the join into a private ReadFavoriteSets and running that as one unit does this: the second pass starts from B's favorites and yields Y, provided the set still exists.

I put the rule in one private helper, ReadForCurrentUser, which notes the id, awaits the read, and returns the result only if the id is still the same. The three methods hand it the read they already perform, with the same arguments. Repeating the comparison in each method would also work, but then it is three loops that have to agree, and the next read that depends on the user could easily miss one of them.

There are other ways to react to a change. Throwing would force every caller to handle an outcome it does not know today. Returning an empty list would be no better than the stale one, because an empty list already means that the user has nothing. Reading again gives callers what they asked for under the contract they already have, so I prefer it even though it costs a further repository call in the rare overlapping case.

The helper takes a function without parameters, and the function reads UserId itself. This leaves a tiny gap between noting the id and using it, but it errs on the safe side: if the id moves in that gap and stays moved, the comparison fails and the read is repeated. If the id goes from A to B and back to A during a read that was started with A, the result is accepted, and rightly, since it was read for A. Comparing with object.Equals also copes with an id that is null before sign-in.

The loop has no limit on the number of passes. It ends as soon as one read completes without the id changing, and an id that changes during every single read is not a realistic state for an app with a person signing in. A cap would need an answer for what to return when it is reached, and that answer would be the stale list again. A read that throws still ends the call with its exception, because the helper catches nothing and so never retries a failure.

When the user does not change, the observable behaviour is the same as now: one pass, the same repository calls with the same arguments, and the same result object handed back. The signatures stay as they are, including the defaults of withoutFolders and includeSets. What can differ is the duration of a call that overlaps a change, since it then waits for another read. A change that happens after the final comparison cannot be caught here; the caller still has to reload when the user changes later on.

The description at the top of the file says that each method forwards to one repository call, with favorites as the only exception. That stops being true for the user's reads, so it needs to mention the repetition. The comment inside the favorites join also gains a sentence explaining that the id is read once per pass, because that is what makes the enclosing comparison sufficient.

A test should use a user service whose id can be set and repositories whose answers are held back until the test releases them. For each of the three methods it should start a load under A, switch to B, release the answer and expect B's data after exactly two reads. For favorites the switch should be tried once during each of the two repository calls. A further case with a steady id should expect a single read and the very list the repository returned, and one with a failing repository should expect the exception after one attempt.

@@ -1,8 +1,10 @@
 /*
  * Thin facade over the category, set, folder and favorite repositories that scopes user-owned
  * reads and deletes to the current user's id from the user service. Each method forwards to one
- * repository call and returns its result unchanged. Favorites are the exception, joining two
- * repository reads and filtering the result in memory.
+ * repository call and returns its result unchanged, with two exceptions. Favorites join two
+ * repository reads and filter the result in memory. Reads made with the user's id are repeated
+ * when that id changes before they finish, so that a list always matches the user who is current
+ * when it is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         
         public async Task<List<SetEntity>> GetUserSets(bool withoutFolders = false)
         {
-            return await _setRepository.GetAll(_userService.UserId, withoutFolders);
+            return await ReadForCurrentUser(
+                () => _setRepository.GetAll(_userService.UserId, withoutFolders));
         }
         
         public async Task<List<SetEntity>> GetUserSetsByFolderId(Guid id)
@@ -57,13 +60,22 @@
 
         public async Task<List<FolderEntity>> GetFolders(bool includeSets = false)
         {
-            return await _folderRepository.GetAll(_userService.UserId, includeSets);
+            return await ReadForCurrentUser(
+                () => _folderRepository.GetAll(_userService.UserId, includeSets));
         }
 
         public async Task<IEnumerable<SetEntity>> GetFavoriteSets()
         {
+            // The join is repeated as a whole: a user change during either of its two repository
+            // reads makes the favorites it started from out of date.
+            return await ReadForCurrentUser(() => ReadFavoriteSets());
+        }
+
+        private async Task<IEnumerable<SetEntity>> ReadFavoriteSets()
+        {
             // Favorites for the current user supply ItemIds, which are then used to fetch sets;
             // with ItemIds [A, B] and fetched sets [A, C], the filter below returns only [A].
+            // The user id is read only here, so one pass never mixes the favorites of two users.
             var favorites = await _favoriteRepository.GetAll(_userService.UserId);
 
             var favoriteIds = favorites.Select(x => x.ItemId).ToList();
@@ -108,5 +120,26 @@
         {
             return await _folderRepository.Update(folder);
         }
+
+        // Runs a read that depends on the current user's id and returns its result only if the id
+        // is still the same afterwards. The read has to take the id from the user service itself,
+        // so that a repeated pass picks up the new one.
+        private async Task<TResult> ReadForCurrentUser<TResult>(Func<Task<TResult>> read)
+        {
+            while (true)
+            {
+                var userId = _userService.UserId;
+
+                var result = await read();
+
+                // The id can change while the read is awaited, for example when sign-in completes.
+                // The result then belongs to the previous id, so it is dropped and read again.
+                // Exceptions from the read are not caught and end the call at once.
+                if (object.Equals(userId, _userService.UserId))
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
